The newcomer reward panel breaks easily when its inputs are not what it expects. If the front_exchange_rate setting is missing, zero or not a whole number, the coin balance shows a meaningless figure, the panel may claim a withdrawal is ready, or cashInit throws. One malformed withdrawal entry also makes it throw. After a claim that leaves the panel stuck with a disabled button even though the reward is already saved. When every listed amount is at or below the balance, the panel shows a negative "still needed" figure. The panel should survive bad data, say what went wrong in the log, and always close after a claim.

The panel depends on two outside inputs: the exchange rate from Utility.getValueWithKey("front_exchange_rate") and the withdrawal list in WxApi.jstxWithdrawListData. Neither is checked. Awake converts the rate with Convert.ToSingle and stores it in rate. cashInit ignores that field and reads the same key again, this time through Convert.ToInt32. The first loop over the list indexes "limit_num" and "amount", the second only "amount", and both convert them directly. None of these conversions is wrapped or checked.

The rate causes the worst effects. Take a rate of 0. cashInit computes temp * 1f / vi with vi equal to 0, which is a float division, so nothing throws. A positive coin count gives Infinity and zero coins give NaN. The moneyNum text then shows a value that is not a number. Worse, Infinity >= txValue is true for every entry, so any entry with limit_num above 0 makes txStatus true and the panel shows the ready frame zjm_dk_ts4 to a player who may have only one coin. The top bar line in receiveBtnCB divides by the same zero rate. If the key holds a fractional string such as "6.5", Convert.ToSingle in Awake accepts it, but Convert.ToInt32 on that string throws. In that case cashInit dies on every call.

The throw from cashInit matters most in receiveBtnCB. There, cash and deNew are already written and the receive button is already disabled when myMoneyInit and cashInit run. An exception in cashInit skips the top bar refresh and the Invoke("hide", 2.5f) call. The player ends up with the reward stored, a dead button and a panel that never closes. The long Find chain transform.parent.Find("gameObj").Find("top")… can leave the panel stuck the same way if the hierarchy is different or the panel has no parent. A NullReferenceException there also skips the Invoke.

The list has its own problems. An entry without "limit_num" or "amount", or with a non-numeric value, throws from the indexer or the conversion and aborts cashInit. Probably the list is filled by a network call. If the panel opens before that call returns, the list may still be null, and .Count throws. There is also a plain logic gap that needs no bad data. In the else branch tixianValue starts at 0 and is set only when some entry's amount is greater than myValue. With a balance of 30.00 and entries of 10 and 20, both with limit_num 0, the first loop finds nothing ready and the second finds nothing larger. The text then reads "还差-30.00", a negative amount still needed.

I want one place to decide whether the rate can be used. The rest of the file should then follow that decision. Awake calls a new readRate helper. It converts the value inside a try, so a FormatException or InvalidCastException turns into a warning instead of a crash. It then rejects results that are not above 0, including NaN and infinities. NaN needs its own check because NaN <= 0 is false. The result goes into a new rateValid field next to rate. I considered falling back to a default rate such as 100, but a wrong rate shows a wrong balance that looks real. Showing "--元" makes it plain that the figure is unknown, and the log warning gives the reason.

cashInit stops reading the key a second time and uses the rate from Awake. That removes the Convert.ToInt32 failure and keeps both balance cards and the top bar on the same number. For whole-number rates like 100 the result is identical: 3000 coins still give 30.00, because temp * 1f / 100 and temp * 1f / 100f are the same float. The only difference is for fractional rates, which today either crash cashInit or, if getValueWithKey returns a numeric type, are probably rounded by Convert.ToInt32. The top bar text and the coin card both go through a small coinText helper. It returns "--元" when rateValid is false and otherwise the same "0.00" formatting plus "元" used today.

When the rate is invalid, cashInit shows the coin card as "--元". It uses the not-ready frame zjm_dk_ts3 with restNum and totalNum hidden, then returns. Neither "ready" nor "still needs X" can be trusted without a rate. A null withdrawal list gets the same treatment plus a warning. The same display also covers the case where no entry is above the balance, in place of the negative figure. These three cases share a helper, showTxNotReady, so the sprite path and the two SetActive calls appear once.

Bad entries are skipped, not fatal. A tryReadEntry helper reads limit_num and amount for one index inside a try. It logs the index and the exception message and returns false, and both loops skip any entry it rejects. I catch Exception broadly on purpose. LitJson can fail here with a missing key, a null value or a bad format, and each of those means the same thing for this panel: the entry cannot be used. Skipping changes nothing for well-formed lists. The first loop still stops at the first entry with limitNum > 0 and myValue >= txValue, and the second still takes the first entry in list order whose amount exceeds myValue. Today the second loop reads only "amount", but it runs only after the first loop has read both fields of every entry without throwing. So requiring both fields there rejects no entry that the code accepts today. A bad entry logs twice, once per loop, when the else branch runs. That is acceptable for a warning.

In receiveBtnCB, the top bar lookup goes through parent, then gameObj, then top, with a null check at each step. If any step is missing, a warning says the top bar was not refreshed, and execution still reaches Invoke("hide", 2.5f). The stored cash and deNew values are untouched. The change only decides whether the visible text is refreshed, so the claim itself behaves as before. Because cashInit no longer throws on bad rates or entries, the hide call is reached in those cases too.

I am keeping the scope narrow. The fixed amount of 88, the PlayerPrefs keys and values, the sprite paths, the "0.00" format and the text strings around restNum and totalNum all stay as they are. Other code may read deNew and cash, and the rate key comes from server configuration, so none of that should move. The comment in cashInit about 3000 coins at a rate of 100 needs updating to say the rate now comes from Awake, and the new field gets a short comment on what it means.

Two examples show the difference. First, a rate of "0" with 500 coins. Today the coin card shows a non-number, and an entry with limit_num 1 and amount 5 makes the panel show the ready frame. Afterwards the card shows "--元", the frame is zjm_dk_ts3 with no remaining amount shown, and the log explains why. Second, a rate of 100 and 3000 coins, with entries of amount 10 and 20 and limit_num 0. Today the panel shows "还差-30.00". Afterwards the coin card still shows 30.00元 and the frame is zjm_dk_ts3 without the remaining text.

Tests should cover five cases. A rate of 0, a negative rate and an unparseable rate each give "--元" and no ready frame. A whole-number rate gives exactly today's texts. A list containing one malformed entry still finds a later ready entry. A null list does not throw. Calling receiveBtnCB with no gameObj sibling still deactivates the panel after 2.5 seconds.

@@ -16,10 +16,13 @@
 {
     private float amount;
     private float rate;
+    // False when front_exchange_rate is missing, unreadable or not above 0; coin balances are
+    // then shown as "--元" instead of being divided by a bad rate.
+    private bool rateValid;
 
     private void Awake()
     {
-        rate = Convert.ToSingle(Utility.getValueWithKey("front_exchange_rate"));
+        rateValid = readRate(out rate);
 
         // Fixed reward amount, shown by openBtnCB and written as the cash balance on receive.
         amount = 88;
@@ -54,8 +57,18 @@
         myMoneyInit();
         cashInit();
 
-        transform.parent.Find("gameObj").Find("top").Find("hb").Find("moneyText").GetComponent<Text>().text = PlayerPrefs.GetFloat("cash").ToString("0.00") + "元";
-        transform.parent.Find("gameObj").Find("top").Find("cash").Find("moneyText").GetComponent<Text>().text = (PlayerPrefs.GetInt("virtual_coin") / rate).ToString("0.00") + "元";
+        // The reward is already stored, so a missing top bar must not stop the panel from hiding.
+        Transform gameObj = transform.parent != null ? transform.parent.Find("gameObj") : null;
+        Transform top = gameObj != null ? gameObj.Find("top") : null;
+        if (top != null)
+        {
+            top.Find("hb").Find("moneyText").GetComponent<Text>().text = PlayerPrefs.GetFloat("cash").ToString("0.00") + "元";
+            top.Find("cash").Find("moneyText").GetComponent<Text>().text = coinText(PlayerPrefs.GetInt("virtual_coin"));
+        }
+        else
+        {
+            Debug.LogWarning("newerUI: gameObj/top not found, the top bar balances were not refreshed");
+        }
 
         Invoke("hide", 2.5f);
     }
@@ -74,13 +87,27 @@
     public void cashInit()
     {
         int temp = PlayerPrefs.GetInt("virtual_coin");
-        int vi = Convert.ToInt32(Utility.getValueWithKey("front_exchange_rate"));
-        // Coins are converted to yuan, so 3000 coins at a rate of 100 is 30.00.
-        float myValue = temp * 1f / vi;
+        // Coins are converted to yuan with the rate read in Awake, so 3000 coins at a rate of
+        // 100 is 30.00.
+        float myValue = rateValid ? temp * 1f / rate : 0;
 
         float tixianValue = 0;
 
-        transform.Find("tx").GetChild(1).Find("moneyNum").GetComponent<Text>().text = (PlayerPrefs.GetInt("virtual_coin", 0) * 1f / vi).ToString("0.00") + "元";
+        transform.Find("tx").GetChild(1).Find("moneyNum").GetComponent<Text>().text = coinText(PlayerPrefs.GetInt("virtual_coin", 0));
+
+        if (!rateValid)
+        {
+            // Without a usable rate neither the ready frame nor a remaining amount can be trusted.
+            showTxNotReady();
+            return;
+        }
+
+        if (WxApi.jstxWithdrawListData == null)
+        {
+            Debug.LogWarning("newerUI: withdrawal list is not loaded, cannot tell how much is still missing");
+            showTxNotReady();
+            return;
+        }
 
         float txValue = 0;
         bool txStatus = false;
@@ -89,8 +116,11 @@
         // greater than the balance; the loop stops at the first such entry.
         for (int i = 0; i < WxApi.jstxWithdrawListData.Count; i++)
         {
-            int limitNum = Convert.ToInt32(WxApi.jstxWithdrawListData[i]["limit_num"].ToString());
-            txValue = Convert.ToSingle(WxApi.jstxWithdrawListData[i]["amount"].ToString());
+            int limitNum;
+            if (!tryReadEntry(i, out limitNum, out txValue))
+            {
+                continue;
+            }
             if (limitNum > 0 && myValue >= txValue)
             {
                 txStatus = true;
@@ -108,13 +138,25 @@
         {
             // Otherwise the target is the first entry in list order whose amount exceeds the
             // balance, so a balance of 30.00 against an entry of 50 shows 20.00 still needed.
+            bool found = false;
             for (int i = 0; i < WxApi.jstxWithdrawListData.Count; i++)
             {
-                if (Convert.ToSingle(WxApi.jstxWithdrawListData[i]["amount"].ToString()) > myValue)
+                int limitNum;
+                float entryValue;
+                if (tryReadEntry(i, out limitNum, out entryValue) && entryValue > myValue)
                 {
-                    tixianValue = Convert.ToSingle(WxApi.jstxWithdrawListData[i]["amount"].ToString());
+                    tixianValue = entryValue;
+                    found = true;
                     break;
                 }
+            }
+
+            if (!found)
+            {
+                // No readable entry lies above the balance, so there is no target to count down
+                // to; 0 minus the balance would show a negative amount still needed.
+                showTxNotReady();
+                return;
             }
 
             transform.Find("tx").GetChild(1).Find("kuang").GetComponent<Image>().sprite = Resources.Load("Textures/Start/zjm_dk_ts3", typeof(Sprite)) as Sprite;
@@ -126,6 +168,57 @@
         }
     }
 
+    private bool readRate(out float value)
+    {
+        value = 0;
+        try
+        {
+            value = Convert.ToSingle(Utility.getValueWithKey("front_exchange_rate"));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("newerUI: front_exchange_rate could not be read as a number: " + e.Message);
+            return false;
+        }
+
+        if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogWarning("newerUI: front_exchange_rate is " + value + ", coin balances cannot be converted");
+            return false;
+        }
+        return true;
+    }
+
+    private string coinText(int coins)
+    {
+        return rateValid ? (coins / rate).ToString("0.00") + "元" : "--元";
+    }
+
+    private bool tryReadEntry(int index, out int limitNum, out float entryAmount)
+    {
+        limitNum = 0;
+        entryAmount = 0;
+        try
+        {
+            limitNum = Convert.ToInt32(WxApi.jstxWithdrawListData[index]["limit_num"].ToString());
+            entryAmount = Convert.ToSingle(WxApi.jstxWithdrawListData[index]["amount"].ToString());
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("newerUI: withdrawal entry " + index + " has an unreadable limit_num or amount, skipped: " + e.Message);
+            return false;
+        }
+    }
+
+    private void showTxNotReady()
+    {
+        Transform kuang = transform.Find("tx").GetChild(1).Find("kuang");
+        kuang.GetComponent<Image>().sprite = Resources.Load("Textures/Start/zjm_dk_ts3", typeof(Sprite)) as Sprite;
+        kuang.Find("restNum").gameObject.SetActive(false);
+        kuang.Find("totalNum").gameObject.SetActive(false);
+    }
+
     private void hide()
     {
         gameObject.SetActive(false);
